The quick task for a RadUpload's allowed extensions is offered whenever the reported extensions string is not empty, even if that string names no extension at all. A string of only blanks or commas still produces a menu entry such as "allowed extensions are ,", and stray separators in a real list are shown as they stand. Offer the task only when at least one extension is actually listed, and have its text show just those extensions, separated by a comma and a space. The verification step must still expect the exact string the control reports.

The extensions quick task makes one decision and shows one text, and both rest on the raw value of FileExtensionsString. Initialize stores that value in the extensions field and returns !string.IsNullOrEmpty(extensions). DisplayMessage then puts the same field into "allowed extensions are {0}". Nothing between the two asks whether the string contains an extension.

That is the cause of the problem. Not being empty is a weaker condition than listing something. A single space, a lone comma or a comma followed by blanks all pass the check, so the user is invited to verify a list of extensions that has nothing in it. The existing comment describes the rule accurately, since null or empty hides the task, but the rule stops short of what the menu text claims.

Take "," as the reported value. Under the present lines IsNullOrEmpty is false, Initialize returns true, and the text reads "allowed extensions are ,". Under the new lines the string splits into two empty parts, both are skipped, the list of entries has a count of 0, and Initialize returns false. The task is then not offered. A value of one space goes the same way: it is offered today with an apparently blank ending, and afterwards it trims to nothing and is hidden.

A mixed value shows the other half. With ".jpg, ,.gif," the present text repeats the string as it is, including the gap and the trailing comma. With the new lines the entries are ".jpg" and ".gif", so the text becomes "allowed extensions are .jpg, .gif" and the task stays on offer. An ordinary ".jpg,.gif" is also offered as before, but its text gains a space after the comma. That is a visible difference, and I accept it because the text is meant for a person choosing from a menu and reads better that way.

The tempting shortcut is to replace IsNullOrEmpty with a white space check. That deals with " " but still lets "," through, and it leaves the displayed text untouched. Splitting with the option that removes empty entries has a similar hole, because a part made of blanks is not empty and would survive. So I split on the comma, trim each part myself and keep only those with some length left. One small private method does this, and both the decision and the text use its result, so they cannot disagree about what counts as an extension.

I do not want to clean up the extensions field itself. Its comment says that the descriptor built by GetTask expects this exact string, so trimming or rejoining it there would probably create a step that fails against the very control it was recorded from. The field therefore keeps the value straight from the upload, and the entries go into a second field, listedExtensions, used only for offering and describing the task. The cost is that the text may differ from the expected string in spacing and stray commas, and I state that in the comment on the new field.

The comma is an assumption about the format of FileExtensionsString. I think it is probably right for a list of this kind, but it should be checked against what the control really reports. The assumption fails gently: if the string used some other separator, the split would give one entry holding the whole string, trimmed at its ends. The task would still be offered and the text would show essentially what it shows today. For that reason I avoid adding guesses about semicolons or pipes, and I also avoid a singular wording for a one-entry list, which would be wrong in exactly that case.

Null needs to keep its present result. The new method returns an empty list for null or an empty string, so the count is 0 and the task is hidden, as it is now. The new field also starts as an empty list, so reading DisplayMessage before Initialize still gives the sentence with nothing after it. Since Initialize assigns both fields every time, a second call for another upload does not carry over entries from the first. Order and letter case are left alone, and repeated extensions are shown as often as they are reported.

The class is created with a plain new FileExtensionQuickTask() by the verification descriptor for extensions, and that keeps working because no constructor is introduced. The only import needed is System.Collections.Generic for the list. I pass an array to string.Join, so the call does not depend on the newer overloads that accept a sequence.

A test should pin down that null, an empty string, a space and "," all make Initialize return false, while ".jpg" and ".jpg, ,.gif," make it return true. It should also check the text for the mixed value, and confirm that the step created from it still expects ".jpg, ,.gif," character for character. That last check matters most, because it guards against someone later feeding the tidied list into the verification.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -8,7 +9,8 @@
 namespace Telerik.WebAii.Design.Translators.Html.Upload
 {
     /// <summary>
-    /// Quick task for RadUpload FileExtensionsString.
+    /// Quick task for RadUpload FileExtensionsString. Offered only when the string lists at least
+    /// one extension; blanks and separators alone do not count.
     /// </summary>
     public class FileExtensionQuickTask : RadControlIsOrIsNotQuickTask
     {
@@ -16,6 +18,13 @@
         /// Snapshot read in Initialize; the descriptor built by GetTask expects this exact string.
         /// </summary>
         private string extensions;
+
+        /// <summary>
+        /// The extensions named in the snapshot, without blanks and stray separators. Used only to
+        /// offer and describe the task, so the displayed text can differ from the expected string
+        /// in spacing and empty entries.
+        /// </summary>
+        private List<string> listedExtensions = new List<string>();
 
         /// <summary>
         /// Returns "allowed extensions are ..."
@@ -25,7 +34,7 @@
             get 
             { 
                 return string.Format("allowed extensions are {0}", 
-                        extensions);
+                        string.Join(", ", listedExtensions.ToArray()));
             }
         }
 
@@ -43,10 +52,42 @@
 
             var upload = ControlElement.As<RadUpload>();
 
+            // Kept exactly as reported; only the list below is cleaned up.
             extensions = upload.FileExtensionsString;
-            // Offered only when the upload reports a non-empty extensions string; null or empty
-            // hides the task.
-            return !string.IsNullOrEmpty(extensions);
+            listedExtensions = GetListedExtensions(extensions);
+
+            // Offered only when the upload names at least one extension; a string that is null,
+            // empty or made of blanks and commas hides the task.
+            return listedExtensions.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated extensions string into its entries, in their original order.
+        /// Surrounding white space is trimmed and blank entries are skipped.
+        /// </summary>
+        /// <param name="value">The extensions string reported by the upload; may be null.</param>
+        /// <returns>The entries found; an empty list when there are none.</returns>
+        private static List<string> GetListedExtensions(string value)
+        {
+            var entries = new List<string>();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return entries;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string entry = part.Trim();
+
+                // A lone or trailing comma produces parts that name no extension.
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
     }
 
